When an attendance record holds a punch that is not a real clock time, building its timesheet row fails with a generic date error that doesn't say where the bad value is. The failure should identify the record, day, punch and value, so the data can be corrected.

The worked-time calculation splits each paired HHMM punch, except a clamped first entry, into hour and minute and passes both straight to the DateTime constructor. A value such as 2400 or 1275 has no matching clock time, so the constructor throws an ArgumentOutOfRangeException that only says the hour, minute and second cannot be represented. It names neither the record nor the punch. The timesheet controller converts a whole range of GetUserInOut results in one Select, so a single bad punch stops the entire list, and whoever looks into it has to search every row by hand.

I want the check to sit where a punch becomes a DateTime, because that is where the record, the index and the raw value are all known. The entry and leave sides do the same conversion, so one private helper can serve both and keep the wording identical. Skipping the bad pair or counting it as zero would be quieter, but it would understate someone's hours without any sign, so failing is still right. I keep ArgumentOutOfRangeException so that any handler catching that type today still matches. The day in the message goes through DateUtil.ToPersianDate, so it is a Persian date.

Take punches 800 and 2400 on record 57. Today the leave side asks for hour 24 and the generic error comes out. With the check, the message says that punch 2 of attendance record 57 on that day is 2400, which is not a valid HHMM time. Punches 800 and 1745 still give 8:00 and 17:45 on the record's own date, a span of 9:45. The accepted range is hours 0 to 23 and minutes 0 to 59, exactly what the constructor takes, so no value starts or stops failing. A negative punch such as -5 yields minute -5 and is refused as before.

The 07:30 clamp stays outside the check. A first entry of 675 on a weekday numbered below 6 is replaced by 07:30 without being read as a time, and rejecting it would break rows that work now. A test should pin down the exception type and the message's record, punch position and value for a bad entry and a bad leave, and also cover 2359 as a valid leave and the clamped 675.

@@ -109,13 +109,11 @@
                         firthDate = new DateTime(entity.UserDate.Year, entity.UserDate.Month
                             , entity.UserDate.Day, 7, 30, 0);
                     else
-                        firthDate = new DateTime(entity.UserDate.Year, entity.UserDate.Month
-                           , entity.UserDate.Day, entity.UserTimes[i - 1] / 100, entity.UserTimes[i - 1] % 100, 0);
+                        firthDate = PunchToDateTime(entity, i - 1);
 
 
                     // Both ends of a pair are built on the record's own calendar date.
-                    DateTime secondDate = new DateTime(entity.UserDate.Year, entity.UserDate.Month
-                        , entity.UserDate.Day, entity.UserTimes[i] / 100, entity.UserTimes[i] % 100, 0);
+                    DateTime secondDate = PunchToDateTime(entity, i);
 
 
                     var elapsedDate = secondDate - firthDate;
@@ -128,6 +126,23 @@
             if (elapsed > 0)
                 this.total = TimespanFormat(TimeSpan.FromTicks(elapsed));
             this.totalSum = elapsed;
+        }
+
+        /// <summary>
+        /// Puts the punch at the given index on the record's own calendar date. A value that is not
+        /// an HHMM clock time is refused, naming the record, day and punch it belongs to.
+        /// </summary>
+        private DateTime PunchToDateTime(PersonnelInOut entity, int index)
+        {
+            int hour = entity.UserTimes[index] / 100;
+            int minute = entity.UserTimes[index] % 100;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("entity", string.Format(
+                    "Punch {0} of attendance record {1} on {2} is {3}, which is not a valid HHMM time.",
+                    index + 1, entity.ID, DateUtil.ToPersianDate(entity.UserDate), entity.UserTimes[index]));
+
+            return new DateTime(entity.UserDate.Year, entity.UserDate.Month
+                , entity.UserDate.Day, hour, minute, 0);
         }
 
         /// <summary>
